Several of the time and pool tests can pass without proving what their comments promise. The no-overflow check only asserts that a third Create returns null, so it would also pass if the full pool refused every request. The lifetime check only looks after the deadline. The trimming check never looks between the two overflow periods. Other gaps: the child's own scale, the fixed step after a freeze, and which pool replaces a destroyed one. Each of these tests should fail if the behaviour its comment describes breaks.

The file's comments are precise. They give the order in which objects are handed out, when a pooled object deactivates, and how the overflow floor works over two periods. But several asserts only check the end state, and a wrong implementation could reach that same end state. I want each of these places to check the intermediate state its comment already describes. I am not changing any expected value that is already there.

The clearest case is the no-overflow block in S8_PoolPullsReusesAndReturns. It sets allowOverFlow to false and maxPoolSize to 2. Then it calls bit.Create() twice, discards the results, and asserts that the third call returns null. The comment says a full pool gives no object. The pool holds a and b, both inactive after Clear, so it is not full until both have been handed out again. If Create returned null for every call once overflow is disallowed, the test would still pass, and that would be a real regression. So I keep both results. I assert that neither is null, that they differ, and that each is either a or b. Then I keep the null check on the third call and add poolSize 2 and activeAmount 2. That shows the pool reused its two objects and did not grow.

The lifetime check in the same test calls Seconds(0.6f) and then asserts that a is inactive and that activeAmount is 0. That proves the object is gone by 0.6 s. It does not show it lasted until its lifeTime of 0.5; an object that deactivated on its first frame would pass too. I split the wait into Seconds(0.4f), where a must still be active with activeAmount 1, and Seconds(0.2f), which brings the same 0.6 s total as today. The final state is the same as before, so the rest of the test is unaffected.

Between those two places is the Create/Pull section. Create hands back a, Pull adds b, and ReturnToPool(b) deactivates b. The test then asserts activeAmount 1, which the comment says means only a counts as active. I add a.gameObject.activeSelf being true, so the count of 1 is tied to the right object. Right after Pull, I also check that b belongs to the same pool, that activeAmount is 2 and that poolSize is 2. That pins down the comment's claim that Pull has to add b. The existing poolSize 2 after Clear then follows from this, instead of being the first place the growth is seen.

The last part of S8 checks that a destroyed pool instance is replaced. Today it only asserts that bit.Create().pool is not null. Because UnityEngine.Object overloads the comparison, that already rules out the destroyed instance. It does not show that the replacement is the one AutoInstancer now serves, or that exactly one pool is left. The test already makes both checks at its start, with Assert.Same on AutoInstancer.Get(poolPrefab) and Assert.Single on FindObjectsOfType<ObjectPool>(). I repeat them after the destroy step, using xUnit's reference comparison NotSame against the old pool. I also add activeAmount 1, as for the first object pulled from a fresh pool, the same value the test checks for a at the start.

FallbackPoolReusesItselfAndTrimsOverflow has the same gap over time. Its comment says the first period keeps the peak of 4 as a floor and the next period trims to maxPoolSize. It then calls Seconds(2.2f) once and asserts 2. A pool that ignored the peak and trimmed at once would pass. With overFlowTime 1, I wait 1.1 s and check poolSize 4 and childCount 4. Then I wait another 1.1 s and check the existing poolSize 2 and childCount 2. The later comment says the dropped objects are gone by checking childCount, so I take it that the pooled objects are children of the pool and 4 is right before trimming. That is probably so, since the existing check depends on it.

Before the Clear in that test I add activeAmount 4. The comment says all four objects are still active, which is why the pool overflowed instead of reusing one. After Clear I check activeAmount 0, so the trim that follows acts on idle objects.

In S7_GameTimeFollowsTheGameplayGroup the comment says the gameplay group keeps its own scale while its parent is at 0.5. Only the combined effect on deltaTime, Time.timeScale and passedTime is checked. A parent that wrote its scale into the child's timeScale field would give the same deltaTime. The second test's comment says a group's scale starts at 1, so I assert play.timeScale is still 1 after the step. I do not add a check on world.timeScale, since the test sets it itself.

In TimeGroupAdjustsFreezesAndCapsFrames, the freeze part shows that both deltas and passedTime stop for the 0.4 s. After 0.6 s it only checks that deltaTime is back to frameTime × 0.5. S7 shows that GameTime.fixedDeltaTime reads 0.01 at a combined scale of 0.5, and this group is at 0.5 with no parent. So I expect 0.01 again once the freeze ends. I also want passedTime to have moved past the frozen value. The freeze lasts 0.5 s and 0.6 s have passed, so about 0.1 s of unfrozen time has run at scale 0.5. The exact amount depends on frame boundaries, so I only assert that passedTime is greater than passed, not a number.

Some worked values show the difference. For the no-overflow block with a correct pool, the new lines see first and second as a and b in some order, a null third result, poolSize 2 and activeAmount 2. The old lines see only the null. With a pool that refuses everything, the old lines pass and the new lines fail at the first NotNull. For trimming with a pool that drops to 2 at once, the old Seconds(2.2f) check reads 2 and passes. The new check at 1.1 s reads 2 where 4 is expected and fails.

I considered checking the lifetime edge more tightly, for example at 0.49 s. The engine advances in whole frames of Engine.frameTime, so a time that close to the boundary depends on frame size. 0.4 s is far enough inside. The same reasoning keeps the trimming waits at 1.1 s, slightly past each one-second period, as the current 2.2 s total already does.

I also considered restoring Engine.frameTime after the frame-cap step, or adding more singleton checks. The frame time is probably reset by the test base for each test, and the singleton tests already check what their comments say. Changing either would go beyond making these comments true. I am not adding cases for behaviour nothing here describes.

The existing asserts and their values stay. Every new expectation comes from a comment or an existing check in the same file, and the total time each test waits does not change, so later asserts see the same engine state. The only new names are locals: the two created objects in the no-overflow block, and the pool object from the replacement Create. The comments next to the split waits and the replacement pool are reworded so they describe the new checks.

@@ -54,6 +54,8 @@
 		Engine.Step();
 
 		Assert.Equal(2, Object.FindObjectsOfType<TimeGroup>().Length);
+		// The child's own scale is untouched; only the combined value reaches deltaTime.
+		Assert.Equal(1f, play.timeScale, 5);
 		Assert.Equal(Engine.frameTime * 0.5f, GameTime.deltaTime, 5);
 		Assert.Equal(0.01f, GameTime.fixedDeltaTime, 5);
 		// Unity's Time.timeScale mirrors the combined 0.5, while both fixed steps are expected to
@@ -90,6 +92,10 @@
 		Assert.Equal(passed, play.passedTime);
 		Seconds(0.2f);
 		Assert.Equal(Engine.frameTime * 0.5f, GameTime.deltaTime, 5);
+		// The fixed step and passedTime come back too, so the freeze has really ended rather than
+		// only deltaTime recovering.
+		Assert.Equal(0.01f, GameTime.fixedDeltaTime, 5);
+		Assert.True(play.passedTime > passed);
 
 		// A 1-second frame at scale 0.5 would give 0.5, but deltaTime is expected to be capped at
 		// 1/3.
@@ -116,8 +122,12 @@
 		Assert.Equal(new Vector3(1, 2, 0), a.transform.position);
 		Assert.Equal(1, pool.activeAmount);
 
-		// With a lifeTime of 0.5, after 0.6 s the object has deactivated itself and been returned.
-		Seconds(0.6f);
+		// With a lifeTime of 0.5 the object is still out at 0.4 s; by 0.6 s it has deactivated
+		// itself and been returned.
+		Seconds(0.4f);
+		Assert.True(a.gameObject.activeSelf);
+		Assert.Equal(1, pool.activeAmount);
+		Seconds(0.2f);
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Equal(0, pool.activeAmount);
 
@@ -127,8 +137,12 @@
 		Assert.Same(a, bit.Create());
 		ObjectPoolObj b = pool.Pull();
 		Assert.NotSame(a, b);
+		Assert.Same(pool, b.pool);
+		Assert.Equal(2, pool.activeAmount);
+		Assert.Equal(2, pool.poolSize);
 		pool.ReturnToPool(b);
 		Assert.False(b.gameObject.activeSelf);
+		Assert.True(a.gameObject.activeSelf);
 		Assert.Equal(1, pool.activeAmount);
 		pool.Clear();
 		Assert.False(a.gameObject.activeSelf);
@@ -138,15 +152,28 @@
 		// A full pool that may not overflow gives no object.
 		pool.allowOverFlow = false;
 		pool.maxPoolSize = 2;
-		bit.Create();
-		bit.Create();
+		// The two kept objects are still handed out; only a third request finds the pool full.
+		ObjectPoolObj first = bit.Create(), second = bit.Create();
+		Assert.NotNull(first);
+		Assert.NotNull(second);
+		Assert.NotSame(first, second);
+		Assert.True(first == a || first == b);
+		Assert.True(second == a || second == b);
 		Assert.Null(bit.Create());
+		Assert.Equal(2, pool.poolSize);
+		Assert.Equal(2, pool.activeAmount);
 
 		// A destroyed scene instance is replaced by a new one.
 		Object.Destroy(pool.gameObject);
 		Engine.Step();
-		// Destroy takes effect on the step, and the next Create makes a new pool instance.
-		Assert.True(bit.Create().pool != null);
+		// Destroy takes effect on the step, and the next Create makes a new pool instance: the one
+		// AutoInstancer now hands out and the only pool in the scene.
+		ObjectPoolObj fresh = bit.Create();
+		Assert.True(fresh.pool != null);
+		Assert.NotSame(pool, fresh.pool);
+		Assert.Same(AutoInstancer.Get(poolPrefab), fresh.pool);
+		Assert.Single(Object.FindObjectsOfType<ObjectPool>());
+		Assert.Equal(1, fresh.pool.activeAmount);
 	}
 
 	[Fact]
@@ -162,10 +189,16 @@
 		// past maxPoolSize to 4, all in the same pool.
 		for (int i = 0; i < 3; i++) { Assert.Same(pool, bit.Create().pool); }
 		Assert.Equal(4, pool.poolSize);
+		Assert.Equal(4, pool.activeAmount);
 
 		pool.Clear();
-		// The first period keeps its peak of 4 as the floor; the next one trims to maxPoolSize.
-		Seconds(2.2f);
+		Assert.Equal(0, pool.activeAmount);
+		// The first period keeps its peak of 4 as the floor, so nothing is dropped at 1.1 s; the
+		// next one trims to maxPoolSize by 2.2 s.
+		Seconds(1.1f);
+		Assert.Equal(4, pool.poolSize);
+		Assert.Equal(4, pool.transform.childCount);
+		Seconds(1.1f);
 		Assert.Equal(2, pool.poolSize);
 		Assert.Equal(2, pool.transform.childCount);   // the dropped objects are gone
 		ObjectPoolObj again = bit.Create();
